When derived key material comes out different from what the other side expects, or a derivation takes unexpectedly long, Pbkdf2DeriveBytes gives no hint why. GetBytes silently mixes leftover bytes with freshly computed blocks, and restarting the stream partway through leaves no sign that output begins again from block 1. Provide opt-in diagnostics, under the trace source name Pbkdf2DeriveBytes, showing how each request is served, how long each computed block takes, and when a stream already in use is restarted. Nothing may be emitted by default, derived bytes must stay identical, and no password, salt or key bytes may ever appear.

The class hands out one continuous stream, so what a GetBytes call returns depends on everything requested before it. The state behind that is small: the next block index, and the start and end of the unread tail in the buffer. None of it can be observed from outside. If two parties split their requests differently, or one restarts where the other continues, the only symptom is a key that does not match, and getting from there to the cause means stepping through with a debugger.

Three facts would settle most of those questions. The first is how a request is split between buffered bytes and new blocks, together with the block size and iteration count in force. The second is whether a stream that had already produced output was restarted. The third is the time spent per block, because the cost of a derivation sits almost entirely in computing blocks and grows with the iteration count. I want exactly these three and nothing else.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the standard library, its level is off unless somebody raises it, and a host can attach its own listener without any new member on this class. A logger property or an event would widen the surface of a DeriveBytes subclass for something only used while troubleshooting. Richer exception messages would not help either, since the confusing cases here are calls that succeed.

The content needs more care than the mechanism. This code holds a password, a salt and derived keys, and trace output tends to land in files that many people can read. So the events carry counts, block numbers, the block size, the iteration count and elapsed time. I leave out the salt and any fingerprint of the output, even though a fingerprint would make comparing two sides easier, and I state the rule next to the source so that whoever extends it later sees it.

The request event belongs right after GetBytes works out how many unread bytes it has. At that point neither the buffer positions nor the block index have moved for this call, so the event describes the starting state, and a single place covers all ways the method can finish: served wholly from the buffer, served exactly by it, or completed with new blocks. Reporting at the exits would need the same statement several times. The number of blocks follows from the bytes still missing and the block size, rounded up. I round with a division and a remainder check, because adding the block size before dividing could overflow for a request close to the largest int.

Take the 20-byte blocks that the comment in GetBytes uses, with the default 1000 iterations. Today GetBytes(30) returns its bytes and says nothing more. With tracing at Information level it also reports 0 bytes from the buffer, 2 blocks to compute, next block 1, block size 20 and 1000 iterations. A following GetBytes(5) reports 5 bytes from the buffer, 0 blocks to compute and next block 3. The returned arrays are the same in both situations, because the helper only reads fields.

If the stream is then restarted, 5 unread bytes are thrown away and the next request begins at block 1 again. Today that passes silently. Afterwards there is an event saying that 2 blocks had been computed and 5 bytes were dropped. It has to be raised at the very top of ResetState, before the index and positions are overwritten. The constructors reach ResetState too, while setting themselves up, and those calls would only be noise. Checking that the block index is above 1 filters them out, since it gets there only once a block has been computed, and a Reset on a fresh instance stays quiet for the same reason.

Timing goes around the ComputeBlock call in the loop, at Verbose level, because a long request can need many blocks. The block number is read before the call, as computing a block moves the index on. The stopwatch is created only when Verbose is enabled, so the normal path pays one level check per block, which is negligible beside the HMAC work. I print milliseconds with three decimals, since a block at a low iteration count would otherwise often show as zero.

One consequence I accept is that a listener which throws does so through GetBytes or a restart. That is how trace listeners behave generally, it needs someone to have enabled the source first, and swallowing the exception here would hide a broken diagnostic setup.

A test should attach a collecting listener at Verbose level and run the sequence above, checking the numbers in the request events, two block events numbered 1 and 2, and one restart event reporting 2 and 5. It should also confirm that construction alone produces no event, that a request exactly matching the buffered remainder reports 0 blocks, and that the bytes are equal with the source off and on. The elapsed value should be matched by shape only.

@@ -4,9 +4,12 @@
  * iteration count, HMAC and block size, then resets the output stream. GetBytes hands out
  * successive bytes of one continuous derived stream, computing whole hash-sized blocks through
  * ComputeBlock and keeping unused tail bytes in a buffer for the next call. Reset, or setting Salt
- * or IterationCount, restarts the stream from block 1.
+ * or IterationCount, restarts the stream from block 1. Requests, per-block timings and restarts of
+ * a stream already in use are reported through the "Pbkdf2DeriveBytes" trace source, which is off
+ * by default.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using STD = global::System;
 
@@ -34,6 +37,12 @@
 	private int _endIndex;
 
 	private byte[] _buffer;
+
+	/// <summary>
+	/// Silent until a level is configured for it. Events carry only counts, sizes, block numbers and
+	/// timings; never pass the password, the salt or derived bytes to it.
+	/// </summary>
+	private static readonly TraceSource _trace = new TraceSource("Pbkdf2DeriveBytes");
 
 	public Pbkdf2DeriveBytes(string password, int saltSize)
 		: this(password, saltSize, 1000)
@@ -133,8 +142,49 @@
 		return array2;
 	}
 
+	/// <summary>
+	/// Reports how a request for cb bytes will be served: unread leftovers first, then new blocks.
+	/// Must run before the request changes any stream state.
+	/// </summary>
+	private void TraceRequest(int cb, int buffered)
+	{
+		if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+		{
+			return;
+		}
+		int fromBuffer = Math.Min(cb, buffered);
+		int remaining = cb - fromBuffer;
+		// Rounds up without adding to remaining first, which could overflow for a huge cb.
+		int blocks = remaining / _blockSize;
+		if (remaining % _blockSize != 0)
+		{
+			blocks++;
+		}
+		_trace.TraceEvent(
+			TraceEventType.Information,
+			1,
+			"GetBytes({0}): {1} byte(s) from buffer, {2} block(s) to compute, next block {3}, block size {4}, {5} iteration(s).",
+			cb,
+			fromBuffer,
+			blocks,
+			_block,
+			_blockSize,
+			_iterations);
+	}
+
 	private void ResetState()
 	{
+		// _block is above 1 only after a block has been computed, so the calls made during
+		// construction are not reported.
+		if (_block > 1u)
+		{
+			_trace.TraceEvent(
+				TraceEventType.Information,
+				2,
+				"Stream restarted at block 1 after {0} computed block(s), {1} unread byte(s) dropped.",
+				_block - 1u,
+				_endIndex - _startIndex);
+		}
 		if (_buffer != null)
 		{
 			STD.Array.Clear(_buffer, 0, _buffer.Length);
@@ -162,6 +212,7 @@
 		// in _buffer; GetBytes(5) then takes 5 of those; a further GetBytes(5) takes the last 5
 		// and never reaches the loop.
 		int num2 = _endIndex - _startIndex;
+		TraceRequest(cb, num2);
 		if (num2 > 0)
 		{
 			if (cb < num2)
@@ -177,7 +228,14 @@
 		}
 		while (num < cb)
 		{
+			// ComputeBlock advances _block, so the number to report is taken first.
+			uint block = _block;
+			Stopwatch stopwatch = _trace.Switch.ShouldTrace(TraceEventType.Verbose) ? Stopwatch.StartNew() : null;
 			byte[] array2 = ComputeBlock();
+			if (stopwatch != null)
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 3, "Block {0} computed in {1:F3} ms.", block, stopwatch.Elapsed.TotalMilliseconds);
+			}
 			num2 = cb - num;
 			if (num2 > _blockSize)
 			{
